Opening the external links dialog does far more work than it needs to. Every document with an external reference gets a scratch document, and every located library is merged into it, even when no interface in the document uses an alias. When aliases are used, the connector class paths are recomputed for each one. On large projects that is wasted time before the dialog appears.

Do the merge only when it can contribute a connector, and work out the class paths once. The listed links must stay the same. ExternalReferences should also be an empty list, not null, when a document has no references.

LoadExternalDataList is guarded only by HasExternalReference. Once a document has one reference with a path, the method creates a scratch CAEX document, fetches the merge service and merges every located reference. Only afterwards does it ask which ExternalInterface elements of Document carry an alias reference. That question decides whether the merge was worth anything, because the merged libraries serve only to find the ExternalDataConnector classes those aliases are compared with.

So the order of the steps is the main cause. A document that references three libraries for role classes but has no aliased interface pays for three deep copies and three merges, and then filters an empty sequence. The result is an empty connector list that is already certain before the first merge. Merging is probably the dearest thing this constructor does, since it brings in whole referenced files.

The second cause sits in the matching query. externalDataConnectorClasses is a deferred query, and the pipeline calls ToList on it inside a Select that runs once per alias reference. Each alias reference therefore walks the candidate classes again and calls CAEXPath on every one of them before Any compares the strings. With 200 alias references and 12 candidate classes, that is 2400 path computations for 12 distinct answers.

I want to keep the algorithm and reorder it. First I take the located references, because without one there is nothing to merge. Inside that branch I ask Document for its alias references and materialise them. Only if that list is non-empty do I create the scratch document and merge. The candidate paths then go into a HashSet once, and each alias reference becomes a single Contains call.

I check located references before alias references on purpose. Today a document without any external reference never triggers the alias lookup, and I don't want to add a lookup to the case that is currently cheapest. With the located check outermost, such a document still skips everything. A document whose references are all missing on disk now also skips the scratch document, which today is created and searched although nothing has been merged into it.

Merging only the libraries whose alias is actually used is tempting, but I reject it. A class in one library may derive from ExternalDataConnector through a second library, so leaving the second one out could break the inheritance chain that AllClassReferencesDeep follows. Either all located references are merged or none are, and that keeps the candidate set as it is today whenever the set matters.

The matching semantics must not move. The present comparison is the string equality operator between c.Path and the output of RemoveAlias, which is ordinal and case-sensitive. A HashSet of strings with its default comparer applies the same rule, including for null values. I also keep the cast to ExternalInterfaceType after the filter, so it still applies only to elements that matched. The elements keep the order in which the alias lookup returns them.

As a worked case, take a document with two located references and no aliased interface. Under the present lines, the foreach merges both, FindByPath searches the scratch document, and AddRange receives nothing. Under the new lines, locatedReferences.Count is 2, aliasRefs.Count is 0, and the inner branch is skipped, leaving externalConnectors equally empty. If that document gains one interface whose reference, once stripped of its alias, equals the path of the connector class, both versions merge twice and add that one element.

The alias lookup now runs before the merge instead of after it. It reads Document.CAEXFile, while the merge works on copies inserted into the scratch document, so the order should not affect its answer. The one thing I would still check is that the lookup service keeps no state shared between the two documents that the merge would refresh. I consider that unlikely, since each call names the document or file it works on.

The missing base class needs care as well. Today the null-conditional call makes externalDataConnectorClasses null when FindByPath finds nothing, and a later test skips the AddRange. I test interfaceClass directly instead, which says the same thing closer to where it is decided. The class path literal is used both for finding the class and for collecting its descendants, so I give it one constant; the two calls must never drift apart.

The method no longer needs the flag, but it does read ExternalReferences, and that property is null today when the document has no references at all. It is an empty list when references exist but all have an empty Path. The constructor sets HasExternalReference from the raw count and then again from the filtered list just to manage this difference. Building the filtered list unconditionally removes both the double assignment and the null. For zero references, the property goes from null to an empty list and the flag is false either way; for two references with empty paths, both values end up as they do now.

That is the one change a caller can notice. The container part editor returns early when ExternalReferences is null and otherwise loops over the located entries marked to be added, so an empty list gives it nothing to add. It must already cope with an empty list, since the present code produces one when every path is blank. The property keeps its type and its public setter, and the Has flags stay settable because that same editor resets them after removing rows.

Tests should pin the result first: the same ExternalData rows for a document with aliased connectors, including one whose class derives from ExternalDataConnector, and no extra row for an aliased interface of another class. With a substitute merge service, they should show no merge for a document without aliased interfaces, none when no reference is located, and one per located reference otherwise. A last case should assert that ExternalReferences is empty and not null when the document has no references. The comments on the load order and on the null case describe the old flow, so I rewrite them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Builds the state of a dialog that lists a CAEX document's external links: referenced CAEX files
  * and external data files. The constructor wraps each external reference that has a non-empty path
- * and sets the two Has flags. LoadExternalDataList then merges the located references into a
- * scratch document to find the ExternalDataConnector interface classes. It collects the document's
- * ExternalInterface elements whose alias reference points to one of those classes, adds the
- * document's own external data references, and groups them all by file path. HasExternalReference
- * must be final before LoadExternalDataList runs, because that method reads it.
+ * and sets the two Has flags. LoadExternalDataList then looks for ExternalInterface elements of the
+ * document that carry an alias reference. Only if there are any, and at least one reference is
+ * located, it merges the located references into a scratch document to find the
+ * ExternalDataConnector interface classes, and keeps the elements whose alias reference points to
+ * one of those classes. It adds the document's own external data references and groups them all by
+ * file path. ExternalReferences must be assigned before LoadExternalDataList runs, because that
+ * method reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 {
   public class EditPartImportViewModel : DialogViewModel
   {
+    private const string ConnectorClassPath = "AutomationMLInterfaceClassLib/AutomationMLBaseInterface/ExternalDataConnector";
+
     private bool _hasExternalData;
     private bool _hasExternalReference;
 
@@ -33,16 +37,10 @@
       HasCancelButton = true;
       HasOkButton = true;
       HasCloseButton = false;
-      // Set first from the raw count, then recomputed after filtering. For example, two references
-      // that both have an empty Path give true here, then an empty list and false below. With no
-      // references at all, ExternalReferences stays null, which is acceptable only because
-      // LoadExternalDataList reads it only when this flag is true.
-      HasExternalReference = document.CAEXFile.ExternalReference.Count > 0;
-      if (HasExternalReference)
-      {
-        ExternalReferences = new List<ExternalLinkViewModel>(document.CAEXFile.ExternalReference.Where(e => !string.IsNullOrEmpty(e.Path)).Select(ext => new ExternalLinkViewModel(ext)));
-        HasExternalReference = ExternalReferences.Count > 0;
-      }
+      // References with an empty Path are not listed. The list is always assigned, so the flag and
+      // LoadExternalDataList can rely on it even if the document has no references at all.
+      ExternalReferences = new List<ExternalLinkViewModel>(document.CAEXFile.ExternalReference.Where(e => !string.IsNullOrEmpty(e.Path)).Select(ext => new ExternalLinkViewModel(ext)));
+      HasExternalReference = ExternalReferences.Count > 0;
 
       LoadExternalDataList();
 
@@ -54,20 +52,28 @@
     private void LoadExternalDataList()
     {
       var externalConnectors = new List<ExternalInterfaceType>();
-      if (HasExternalReference)
+      // Only links whose target was found can be merged.
+      var locatedReferences = ExternalReferences.Where(e => e.IsLocated).ToList();
+      if (locatedReferences.Count > 0)
       {
-        // The scratch document takes the schema of the main view model's document and a file name
-        // inside the directory of the opened file. Referenced libraries are merged into it rather
-        // than into Document.
-        var tempDocument = CAEXDocument.New_CAEXDocument(MainViewModel.Instance.CAEXDocument.Schema);
-        tempDocument.CAEXFile.FileName = Path.Combine(MainViewModel.Instance.CurrentOpenedAmlFileDirectory, "TempFile.aml");
-        var merge = ServiceLocator.GetService<IMerge>();
+        // The alias references are taken from Document's own CAEX file, not from the scratch
+        // document, so the collected interfaces belong to Document.
+        var aliasRefs = MainViewModel.LookupService.AllElementsWithAliasReference(Document.CAEXFile, "ExternalInterface").SelectMany(s => s).ToList();
 
-        if (ExternalReferences.Count > 0)
+        // The merged libraries serve only to resolve these references. Without any of them the
+        // merge cannot contribute a connector and is skipped.
+        if (aliasRefs.Count > 0)
         {
-          // Only links whose target was found are merged. Each reference is deep-copied and
-          // inserted into the scratch document, so the merge works on the copy.
-          foreach (var extLink in ExternalReferences.Where(e => e.IsLocated))
+          // The scratch document takes the schema of the main view model's document and a file name
+          // inside the directory of the opened file. Referenced libraries are merged into it rather
+          // than into Document.
+          var tempDocument = CAEXDocument.New_CAEXDocument(MainViewModel.Instance.CAEXDocument.Schema);
+          tempDocument.CAEXFile.FileName = Path.Combine(MainViewModel.Instance.CurrentOpenedAmlFileDirectory, "TempFile.aml");
+          var merge = ServiceLocator.GetService<IMerge>();
+
+          // Each reference is deep-copied and inserted into the scratch document, so the merge
+          // works on the copy.
+          foreach (var extLink in locatedReferences)
           {
             var extRef = ((ExternalReferenceType) extLink.CAEXObject)?.Copy(true, true) as ExternalReferenceType;
             extRef = tempDocument.CAEXFile.ExternalReference.Insert(extRef, true)!;
@@ -75,24 +81,21 @@
           }
 
           // The ExternalDataConnector class itself plus every class reaching it through
-          // AllClassReferencesDeep form the candidate set. If the base class is not found, the set
-          // is null and no alias-based connectors are added.
-          var interfaceClass = MainViewModel.LookupService.FindByPath(tempDocument, "AutomationMLInterfaceClassLib/AutomationMLBaseInterface/ExternalDataConnector", true);
-          var externalDataConnectorClasses = interfaceClass?.Yield().Concat(MainViewModel.LookupService.AllClassReferencesDeep(tempDocument, "AutomationMLInterfaceClassLib/AutomationMLBaseInterface/ExternalDataConnector", "InterfaceClass"))
-                                                            .Select(e => new { externalDataConnectorClass = e, Path = e.CAEXPath() });
-          // The alias references are taken from Document's own CAEX file, not from the scratch
-          // document, so the collected interfaces belong to Document.
-          var aliasRefs = MainViewModel.LookupService.AllElementsWithAliasReference(Document.CAEXFile, "ExternalInterface").SelectMany(s => s);
-          if (externalDataConnectorClasses != null)
+          // AllClassReferencesDeep form the candidate set. If the base class is not found, no
+          // alias-based connectors are added.
+          var interfaceClass = MainViewModel.LookupService.FindByPath(tempDocument, ConnectorClassPath, true);
+          if (interfaceClass is not null)
           {
-            // Each alias reference value is passed through RemoveAlias and then compared by exact
-            // string with each candidate class's CAEXPath. A match adds the referencing element as
-            // an ExternalInterfaceType.
+            // The CAEXPath of each candidate class is computed once for all alias references.
+            var connectorPaths = new HashSet<string>(interfaceClass.Yield()
+                                                     .Concat(MainViewModel.LookupService.AllClassReferencesDeep(tempDocument, ConnectorClassPath, "InterfaceClass"))
+                                                     .Select(e => e.CAEXPath()));
+
+            // Each alias reference value is passed through RemoveAlias and then looked up by exact
+            // string. A match adds the referencing element as an ExternalInterfaceType.
             externalConnectors.AddRange(aliasRefs
-                                        .Select(aliasRef => new { aliasRef, reference = CAEXPathBuilder.RemoveAlias(aliasRef.ReferenceAttributeValue) })
-                                        .Select(a => new { a, dataConnectorClasses = externalDataConnectorClasses.ToList() })
-                                        .Where(a => a.dataConnectorClasses.Any(c => c.Path == a.a.reference))
-                                        .Select(a => (ExternalInterfaceType) a.a.aliasRef.CaexObject));
+                                        .Where(aliasRef => connectorPaths.Contains(CAEXPathBuilder.RemoveAlias(aliasRef.ReferenceAttributeValue)))
+                                        .Select(aliasRef => (ExternalInterfaceType) aliasRef.CaexObject));
           }
         }
       }
@@ -110,6 +113,7 @@
 
     public List<ExternalLinkViewModel> ExternalData { get; set; }
 
+    // The constructor assigns an empty list, not null, if the document has no reference with a path.
     public List<ExternalLinkViewModel> ExternalReferences { get; set; }
 
     public bool HasExternalData
